A production request can go out with pieces missing and nobody learns of it. When a result project, one of its stocks or one of a stock's targets gets no entry in the request, it is passed over without a word, and so is a project that is null or has no preset. Code that adds projects should be told, for a single project and for a whole range, whether everything was taken over. It can then react before sending. What is written to the request, and existing callers that ignore the answer, must stay as they are.

MakeProduction fills a nested request: a list of projects, stocks beneath each project and targets beneath a stock. All three levels do the same thing. They call MakeDir with a path ending in "/.", fetch the new entry with GetValue and a path ending in "/>#", and write into it only if the result is not null. If it is null, the block is simply not entered and the method carries on.

The present code therefore already reckons with GetValue giving nothing back, but keeps that knowledge to itself. AddTargets, AddStocks, AddResultProject and AddResultProjectRange all return void. A caller that has just added a project cannot tell a complete request from one that lacks a picture or a text, and the next step is to hand it over with SendAndDispose.

The early exit in AddResultProject has the same flaw. A null project, or one whose Preset is null, leads to a bare return. Ignoring such a project is a reasonable choice, and I keep it, but from outside it looks exactly like success. In AddResultProjectRange it is worse, because one skipped item disappears among the others that went in.

I want the answer to travel up the levels the data travels down. AddTargets returns false if any target got no entry. AddStocks returns false if any stock got none, or if AddTargets says so for one of them. AddResultProject returns what AddStocks reports, and false when its own entry is missing. AddResultProjectRange returns true only if every item came back true.

Throwing an exception is the obvious alternative, and I decide against it. Today a missing entry lets the rest of the project be written and the request be sent. The production component calls AddResultProject as a plain statement, so an exception would stop a production that currently goes through with one piece less. A return value leaves that call compiling and behaving as it does now, and gives anyone who cares something to test.

A counter of skipped entries on the object would be less work, since one place could increment it. But it would say only that something is missing somewhere in the request, not which project is affected, unless the caller compared the count before and after each call. It would also sit on a wrapper that is spent once the value has been sent. A bool per call ties the answer to the project just added.

Since all three levels now have to treat a null entry alike, I put the MakeDir and GetValue pair in one small private method, AppendEntry, which takes the parent value and the list name. With "targets" it builds "targets/." and "targets/>#", the very strings used at present, and the same holds for "stocks" and "list". The stored layout is therefore unchanged, and the odd path syntax is written down once instead of three times.

I leave the disposal where it is. Each caller keeps its own try and finally and disposes the handle it received. Having AppendEntry take a delegate that writes the entry would hide that part too, but it would force the long body of AddStocks into a method of its own for little gain. A using statement would be shorter, yet it needs IGenomeValue to implement IDisposable, and the code here only shows that it has a Dispose method, so I do not rely on it.

Take a project with a preset and three stocks, where GetValue returns null for the second. Under the present lines the first and third stock are written, the second is skipped, and AddResultProject returns without any sign of it. Under the new lines the same two stocks are written in the same order, complete turns false at the second one and stays false through the third, and AddResultProject returns false.

As a second example, take a range holding a good project, a null and another good project. At present both good ones are appended and the method returns nothing. Afterwards both are still appended, because the loop calls AddResultProject for every item and only then looks at the answer, and the range call returns false. Joining the calls with a short-circuiting && would be a trap here, since the third project would never be added after the null.

Some edges need a settled meaning. An empty range returns true, because nothing that was asked for is missing, and a project with an empty stock collection returns true for the same reason. A stock without a Behavior has no targets to lose and does not affect the result. In AddResultProject complete starts as false, so a missing list entry needs no branch of its own; only AddStocks can raise it to true.

False does not mean that nothing was written. The entry for the project may exist with most of its stocks, and I do not try to take it back: nothing in these lines removes an entry, and a half-working rollback would be worse than a clear statement. The comment on AddResultProject says that the request keeps whatever could be written. Exceptions, such as one from SetString or from a null stock collection, pass through as before and the finally blocks still run.

The comments have to follow the code. The one on AddTargets says a target is skipped without an error, which remains true but is no longer the whole story, and the one on AddStocks refers to the MakeDir and GetValue pair that moves into AppendEntry. The remark in AddResultProjectRange about silently skipped items becomes wrong and is reworded. The class summary gains a sentence telling callers to look at the answer before SendAndDispose. Whether the production component should then warn the user or refuse to send is a separate decision for that component.

A test needs a stand-in for IGenomeValue whose GetValue can return null for a chosen path and occurrence. It should pin down true for a complete project, and false for a missing project, stock or target entry, each time checking that the remaining entries are still written and every handle obtained is disposed. It should also cover a null project, a project without a preset, an empty range, and a range with a null in the middle whose last item still arrives. Finally it should compare the sequence of MakeDir and GetValue paths with the literal ones used today, since the receiving side probably depends on them.

@@ -962,7 +962,8 @@
    /// <summary>
    /// Builds a production request: a "list" of result-project items, each with its own "stocks"
    /// entries, and each stock optionally with "targets". Add projects after Empty and before
-   /// SendAndDispose.
+   /// SendAndDispose. AddResultProject and AddResultProjectRange return whether everything was
+   /// taken over, so check their answer before sending if a gap in the production matters.
    /// </summary>
    public class MakeProduction
    {
@@ -987,25 +988,36 @@
 
 
       /// <summary>
-      /// Creates the "targets" entry on the stock value, then for each target uses the
-      /// MakeDir("targets/.") plus GetValue("targets/&gt;#") pair, as the other list builders here
-      /// do, to get an entry and write its "gloc". If GetValue returns null, that target is skipped
-      /// without an error.
-      /// </summary>
-      void AddTargets(IGenomeValue stockValue, TargetCollection targets)
-      {
+      /// Appends one entry to the list called listName beneath parentValue and returns it, or null
+      /// if the new entry cannot be fetched. The list itself must have been created before. The
+      /// caller owns the returned entry and has to dispose it.
+      /// </summary>
+      static IGenomeValue AppendEntry(IGenomeValue parentValue, string listName)
+      {
+         parentValue.MakeDir(listName + "/.");
+         return parentValue.GetValue(listName + "/>#");
+      }
+
+      /// <summary>
+      /// Creates the "targets" entry on the stock value, then appends one entry per target and
+      /// writes its "gloc". A target that gets no entry is skipped and the remaining ones are still
+      /// written, but the result is then false.
+      /// </summary>
+      bool AddTargets(IGenomeValue stockValue, TargetCollection targets)
+      {
+         bool complete = true;
+
          stockValue.MakeAnonymous("targets");
          foreach (Target t in targets)
          {
             IGenomeValue itemValue = null;
             try
             {
-               stockValue.MakeDir("targets/.");
-               itemValue = stockValue.GetValue("targets/>#");
-               if (itemValue != null)
-               {
+               itemValue = AppendEntry(stockValue, "targets");
+               if (itemValue == null)
+                  complete = false;
+               else
                   itemValue.SetString("gloc", t.GLoc);
-               }
             }
             finally
             {
@@ -1015,6 +1027,8 @@
                   itemValue.Dispose();
             }
          }
+
+         return complete;
       }
 
       /// <summary>
@@ -1032,20 +1046,25 @@
 
 
       /// <summary>
-      /// Appends one entry under "stocks" per stock, with the same MakeDir/GetValue pair and
-      /// per-entry Dispose as AddTargets. A null stocks collection throws in the foreach.
-      /// </summary>
-      void AddStocks(IGenomeValue itemValue, StockCollection stocks)
-      {
+      /// Appends one entry under "stocks" per stock, with the same AppendEntry call and per-entry
+      /// Dispose as AddTargets. A null stocks collection throws in the foreach. Returns false if
+      /// any stock got no entry or any stock's targets are incomplete; the remaining stocks are
+      /// written all the same.
+      /// </summary>
+      bool AddStocks(IGenomeValue itemValue, StockCollection stocks)
+      {
+         bool complete = true;
+
          itemValue.MakeAnonymous("stocks");
          foreach (Stock stock in stocks)
          {
             IGenomeValue stockValue = null;
             try
             {
-               itemValue.MakeDir("stocks/.");
-               stockValue = itemValue.GetValue("stocks/>#");
-               if (stockValue != null)
+               stockValue = AppendEntry(itemValue, "stocks");
+               if (stockValue == null)
+                  complete = false;
+               else
                {
                   // Optional strings are written only when non-empty, so readers must treat a
                   // missing key as unset.
@@ -1076,7 +1095,8 @@
                   // only when a Behavior is present.
                   if (stock.Behavior != null)
                   {
-                     AddTargets(stockValue, stock.Behavior.Targets);
+                     if (!AddTargets(stockValue, stock.Behavior.Targets))
+                        complete = false;
                      SetBehaviorAttributes(stockValue, stock.Behavior);
                   }
                }
@@ -1087,25 +1107,43 @@
                   stockValue.Dispose();
             }
          }
+
+         return complete;
       }
       
-      public void AddResultProjectRange(ResultProjectCollection projects)
-      {
-         // Passes each item on to AddResultProject, which silently skips null items and items
-         // without a Preset.
+      /// <summary>
+      /// Passes each item on to AddResultProject. Returns true only if every item was taken over
+      /// completely; an empty collection gives true.
+      /// </summary>
+      public bool AddResultProjectRange(ResultProjectCollection projects)
+      {
+         bool complete = true;
+
+         // An incomplete or skipped item does not end the loop, so the items after it are still
+         // added.
          foreach (ResultProject item in projects)
          {
-            AddResultProject(item);
+            if (!AddResultProject(item))
+               complete = false;
          }
+
+         return complete;
       }
       
-      public void AddResultProject(ResultProject rp)
-      {
-         // A null project or a null Preset is ignored without error, so nothing is appended for
-         // it.
+      /// <summary>
+      /// Appends one project with its stocks and their targets. Returns true only if all of them
+      /// got their entry. On false the request keeps whatever could be written, and the caller
+      /// decides whether it is still worth sending.
+      /// </summary>
+      public bool AddResultProject(ResultProject rp)
+      {
+         // Nothing is appended for a null project or a null Preset, which counts as not taken
+         // over.
          if (rp == null || rp.Preset == null)
-            return;
-
+            return false;
+
+         // Stays false if the project itself gets no entry.
+         bool complete = false;
          IGenomeValue itemValue = null;
          try
          {
@@ -1114,8 +1152,7 @@
             if (!GenomeValue.Exists("list"))
                GenomeValue.MakeAnonymous("list");
             
-            GenomeValue.MakeDir("list/.");
-            itemValue = GenomeValue.GetValue("list/>#");
+            itemValue = AppendEntry(GenomeValue, "list");
             if (itemValue != null)
             {
                // Each item gets the preset's file name. "RemoveBackground" is written only when
@@ -1126,7 +1163,7 @@
                   itemValue.SetInt32("RemoveBackground", 1);
                if (rp.Duration > 0)
                   itemValue.SetFloat("Duration", (double)rp.Duration);
-               AddStocks(itemValue, rp.Stocks);
+               complete = AddStocks(itemValue, rp.Stocks);
             }
          }
          finally
@@ -1135,6 +1172,8 @@
             if (itemValue != null)
                itemValue.Dispose();
          }
+
+         return complete;
       }
    }
 
